Selecting devices works only with the left mouse button, because the trigger is a fixed constant in the selection script. Players who want a keyboard or gamepad button to click devices cannot have one, and designers cannot rebind the button per scene. I want the trigger to be settable in the inspector, defaulting to the left mouse button, with an optional second key that behaves as the same button. Holding one key while pressing or releasing the other must not latch an extra press or release. With only the default binding, behaviour must stay exactly as today.

Each frame, after the early returns for pause and for a held cube, Update casts the device ray, resets currentlyClickedId to nullInstanceId, and then asks Input about a single key, triggerKey. Input.GetKey copies hoveredId into currentlyClickedId, Input.GetKeyUp latches it into lastSelectedOnKeyUpId, and Input.GetKeyDown latches it into lastSelectedOnKeyDownId. triggerKey is a private const set to KeyCode.Mouse0, so the only way to click a device is the left mouse button. No field, method or scene setting can change that.

That is the gap. The file already exposes minimumDistance and deviceMask as public fields for the inspector, so the selection behaviour is meant to be tuned per scene. The trigger key is the one input setting that is baked in. A keyboard player or a gamepad setup has no way in. The header comment even describes the feature as "held under the left mouse button", which shows the binding was never meant to be touched.

The simplest step is to turn the const into a public KeyCode field initialised to KeyCode.Mouse0, in the same style as the other tunables. That alone makes rebinding possible. Often, though, the wish is not to replace the mouse but to add a second way of clicking. So I also add an alternateTriggerKey field that defaults to KeyCode.None. Two fields cover both needs without a list or an input-action asset. A list would drag in more machinery than the file uses anywhere else.

The interesting part is what "pressed" and "released" mean once two keys feed one trigger. If I simply OR the three Input calls, a player who holds Mouse0, then presses E and lets go of Mouse0 while E is still down would fire GetKeyDown for E and GetKeyUp for Mouse0. That latches a second press and a release in the middle of what is really one continuous hold. Device reads lastSelectedOnKeyUpId and lastSelectedOnKeyDownId, compares each with its own collider id, and clears them when it acts, so spurious latches turn directly into spurious device actions. The two keys have to combine into one logical button.

For held, OR is right: the trigger is held while either key is down. For pressed, one key must go down this frame while the other was not already held from an earlier frame. I express "held before" as GetKey and not GetKeyDown, so two keys pressed in the very same frame still count as one press instead of each cancelling the other. For released, one key must go up this frame while the other is not held now. If both come up in the same frame, neither is held, so the release fires once.

I considered tracking a wasTriggerHeld bool across frames and deriving press and release from the transition. Update returns early while paused or while a cube is held, though, and a stored flag would then go stale. A press or release during that window would surface on the first processed frame afterwards, which changes today's behaviour, where such edges are simply missed. Asking Input about the current frame keeps the existing semantics around the early returns untouched.

Next I check that the default binding really is unchanged. I route every Input call through small static helpers that return false for KeyCode.None. With alternateTriggerKey left at None, held reduces to GetKey(Mouse0). Pressed reduces to GetKeyDown(Mouse0) and not false, so it is plain GetKeyDown. Released reduces to GetKeyUp(Mouse0) and not false, so it is plain GetKeyUp. Those are exactly the three calls the current lines make, so existing scenes behave the same frame for frame. The None guard also means I never depend on what Input returns for KeyCode.None.

Here is a worked example with alternateTriggerKey set to KeyCode.E and the ray on a device whose collider id is 500. Today only Mouse0 counts, so pressing E does nothing. With the new lines, pressing Mouse0 latches 500 into lastSelectedOnKeyDownId, because E is not held. Pressing E next latches nothing, since Mouse0 was held before this frame. Releasing Mouse0 latches nothing, since E is still held. Releasing E latches the hovered id into lastSelectedOnKeyUpId, since Mouse0 is no longer held. Across the first three frames currentlyClickedId stays 500, because one key or the other is held; on the frame E is released neither is held, so it resets to nullInstanceId.

A second example: with only E bound as a replacement, triggerKey set to KeyCode.E and the alternate at None, a tap on E while hovering id 500 latches 500 into both ids, just as Mouse0 does now. Mouse0 then does nothing.

There is one edge I accept. If one key is released in the same frame the other is pressed, the pressed key has no earlier hold to block it, so a new press latches. The released key sees the other key held, so no release latches. That is a hand-over with a fresh press and no release in between. It is rare, and firing one press is less harmful than firing both a press and a release.

The same key in both fields would be a binding mistake. The logic still reduces correctly: a pressed key is never "held before" in its own press frame, and a released key is normally not held in its release frame. Even so, I add an OnValidate that resets alternateTriggerKey to None when it equals triggerKey, so the inspector never shows a misleading duplicate. OnValidate also logs a warning when both keys are None, because then devices can be hovered but never clicked, and that is easy to miss in a scene.

Other things change with this. The header comment's "left mouse button" becomes false, so I rewrite it to describe a rebindable trigger with an optional second key. The doc lines for the id fields talk about KEY_UP, KEY_DOWN and clicking; I reword them in terms of the trigger. The Update comment says "while the button is held", and I change it to the trigger. The fields are public, like minimumDistance, so other scripts could rebind at runtime. Nothing outside the class referred to the private const, so making it public breaks no caller. The id fields, the Clear methods and CheckFloorRaycastHit keep their names and behaviour, which Device and Teleport rely on.

A play-mode test should pin down these behaviours. With the defaults, a Mouse0 press and release latch the hovered id exactly as before. With both keys bound, the overlapping-hold sequence above yields one press latch and one release latch. Pressing both keys in one frame latches one press, and releasing both in one frame latches one release. Setting both keys to the same value in the inspector clears the alternate.

@@ -1,8 +1,10 @@
 /*
  * Casts a ray from the main camera each frame and records, as instance ids, which object on the
- * device layers is hovered, which is held under the left mouse button, and which was last pressed
- * or released. Other scripts read these ids and reset the latched press and release ids with the
- * Clear methods. This object's own instance id stands for nothing selected.
+ * device layers is hovered, which is held under the trigger, and which was last pressed or
+ * released. The trigger is the left mouse button by default and can be rebound, with an optional
+ * second key that acts as the same button. Other scripts read these ids and reset the latched
+ * press and release ids with the Clear methods. This object's own instance id stands for nothing
+ * selected.
  */
 using System;
 using UnityEngine;
@@ -19,12 +21,12 @@
     public float minimumDistance;
    
     /// <summary>
-    /// Id of the device selected during KEY_UP.
+    /// Id of the device selected when the trigger is released (KEY_UP).
     /// </summary>
     [NonSerialized]
     public int lastSelectedOnKeyUpId;
     /// <summary>
-    /// Id of the device selected during KEY_DOWN.
+    /// Id of the device selected when the trigger is pressed (KEY_DOWN).
     /// </summary>
     [NonSerialized] 
     public int lastSelectedOnKeyDownId;
@@ -34,14 +36,23 @@
     [NonSerialized]
     public int hoveredId;
     /// <summary>
-    /// Id of the device clicked by the player.
+    /// Id of the device held under the trigger by the player.
     /// </summary>
     [NonSerialized]
     public int currentlyClickedId;
 
     public LayerMask deviceMask;
     
-    private const KeyCode triggerKey = KeyCode.Mouse0;
+    /// <summary>
+    /// Key that selects, holds and releases a device. Defaults to the left mouse button.
+    /// </summary>
+    public KeyCode triggerKey = KeyCode.Mouse0;
+    /// <summary>
+    /// Optional second key that acts as the same trigger, for instance a keyboard or gamepad
+    /// button. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode alternateTriggerKey = KeyCode.None;
+
     private RaycastHit hitInfo;
     private ColorCheck cc;
     private int nullInstanceId;
@@ -63,6 +74,20 @@
         nullInstanceId = gameObject.GetInstanceID();
     }
 
+    void OnValidate()
+    {
+        // The same key twice adds nothing and would only hide a mistaken binding.
+        if (alternateTriggerKey == triggerKey)
+        {
+            alternateTriggerKey = KeyCode.None;
+        }
+
+        if (triggerKey == KeyCode.None && alternateTriggerKey == KeyCode.None)
+        {
+            Debug.LogWarning("DetectSelection has no trigger key bound; devices can be hovered but never clicked.");
+        }
+    }
+
     void Start()
     {
         ClearLastSelectedOnKeyUp();
@@ -79,25 +104,76 @@
             return;
         
         hoveredId = CheckRaycastHit();
-        // Reset every frame, so currentlyClickedId is set only while the button is held. The press
+        // Reset every frame, so currentlyClickedId is set only while the trigger is held. The press
         // and release ids stay latched until a Clear call.
         currentlyClickedId = nullInstanceId;
 
-        if (Input.GetKey(triggerKey))
+        if (IsTriggerHeld())
         {
             currentlyClickedId = hoveredId;
         }
 
-        if (Input.GetKeyUp(triggerKey))
+        if (IsTriggerReleased())
         {
             lastSelectedOnKeyUpId = hoveredId;
         }
 
-        if (Input.GetKeyDown(triggerKey))
+        if (IsTriggerPressed())
         {
             lastSelectedOnKeyDownId = hoveredId;
         }
         
+    }
+
+    /// <summary>
+    /// True while either trigger key is down.
+    /// </summary>
+    private bool IsTriggerHeld()
+    {
+        return IsKeyHeld(triggerKey) || IsKeyHeld(alternateTriggerKey);
+    }
+
+    /// <summary>
+    /// True on the frame the trigger as a whole goes down: one key is pressed while the other
+    /// was not already held from an earlier frame.
+    /// </summary>
+    private bool IsTriggerPressed()
+    {
+        return (IsKeyPressed(triggerKey) && !WasKeyHeldBefore(alternateTriggerKey))
+            || (IsKeyPressed(alternateTriggerKey) && !WasKeyHeldBefore(triggerKey));
+    }
+
+    /// <summary>
+    /// True on the frame the trigger as a whole goes up: one key is released while the other is
+    /// not held.
+    /// </summary>
+    private bool IsTriggerReleased()
+    {
+        return (IsKeyReleased(triggerKey) && !IsKeyHeld(alternateTriggerKey))
+            || (IsKeyReleased(alternateTriggerKey) && !IsKeyHeld(triggerKey));
+    }
+
+    private static bool IsKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private static bool IsKeyPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool IsKeyReleased(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    /// <summary>
+    /// Held since an earlier frame, as opposed to pressed during this one.
+    /// </summary>
+    private static bool WasKeyHeldBefore(KeyCode key)
+    {
+        return IsKeyHeld(key) && !IsKeyPressed(key);
     }
 
     private int CheckRaycastHit()
